The file capture can run overlapping polls. Its timer fires every interval on the thread pool whether or not the previous poll has finished. A slow read, a file still being written, or a slow DataReceived handler lets a second poll start alongside the first. That can deliver the same content twice or raise events concurrently and out of order. Start and Stop can also race each other from different threads. Polls should run strictly one at a time, with the interval counted from the end of the previous poll. Stop and Start should be safe to call from any thread.

Today Start(delay) calls Stop and then creates a periodic Timer with delay as the due time and m_intervalMs as the period. Poll checks for the file, opens it, reads it as UTF-16, deletes it and raises DataReceived, all in one callback on a pool thread. A System.Threading.Timer does not wait for its callback to return before queuing the next one. Any poll that takes longer than m_intervalMs therefore runs side by side with the next.

That breaks the promise in Poll's own comment. Deleting before raising is meant to keep the same content from being delivered twice. Take an interval of 1000 ms and a poll that needs 2500 ms, because the reader is slow or the handler is. The ticks at 1000 and 2000 start new callbacks while the first is still busy. If one of them opens the file between the first callback's close and its File.Delete, both read the same text. File.Delete does not throw for a missing file, so both then delete and both raise DataReceived with the same data. Even without a duplicate, a slow handler lets the next file's event run concurrently with the previous one, and a consumer gets the events out of order. The overlapping ticks that hit the still-open file only produce trace warnings, but those are noise too.

The m_timer field is also read and written by Start and Stop with no synchronisation. Two threads calling Start at once can each dispose the same old timer and each assign a new one. One new timer then keeps polling with nothing left to stop it.

I want polls to run strictly one after another, so I turn the timer into a one-shot that reschedules itself. Start creates the timer disarmed, stores it, and only then arms it with Change(delay, Timeout.Infinite). After each poll the callback calls Change(m_intervalMs, Timeout.Infinite). The interval then means the pause between the end of one poll and the start of the next. In the example above the second poll runs at 3500 ms instead of at 1000 and 2000. That is a small change in meaning for callers who expected fixed-rate ticks, so I update the constructor's doc and the header comment to say so.

The obvious alternative is to keep the periodic timer and have Poll bail out with Monitor.TryEnter when another poll is running. That stops the overlap, but the pool still wakes up every interval during a long poll, and a handler that takes several intervals causes a stream of skipped ticks. The one-shot timer avoids all of that. I still use TryEnter on a dedicated lock object, for one case the one-shot cannot cover. After Stop followed by Start, a callback from the old timer can still be in flight when the new timer's first poll fires. Skipping the file in that case and trying again after the interval is the right outcome.

Rescheduling has to cooperate with Stop. Calling Change on a disposed timer throws ObjectDisposedException, and on a pool thread that would take the process down. So the reschedule happens under the same m_sync lock that Start and Stop now take. It only proceeds when m_timer is still set and the callback belongs to the current generation. I hand each Start a fresh object as the timer state and keep the same object in m_generation. A stale callback from a replaced timer compares unequal and leaves the new timer alone. Without that check, the old callback would call Change on the new timer, cut its due time short, and create a second rescheduling chain on one timer.

Creating the timer disarmed and arming it inside the lock matters for ordering. With delay 0 the callback can fire before Start returns. Its read needs no lock, but its reschedule waits on m_sync until m_timer and m_generation are both in place. If the timer were armed in the constructor, the first callback could in principle reach the generation check before the field was assigned.

Stop now locks m_sync. Start calls Stop while already holding it, which is fine because Monitor is reentrant. Stop still only disposes and clears the timer and clears m_generation. A poll that is already running finishes, raises its event if it deleted the file, and then finds m_timer null and does not reschedule. Dropping that data instead would lose content that is already deleted from disk, so I leave it as it is today.

Two interval values need care. A Timer whose period is 0 or Timeout.Infinite fires once and stops. If I blindly rescheduled with Change(0, Infinite), an interval of 0 would become a busy loop of back-to-back polls. The reschedule therefore returns early for 0 and Timeout.Infinite, so one poll happens, exactly as before. For example, new TextFileCapture(name, 0).Start() polls once today and still polls once.

Negative values below -1 used to throw ArgumentOutOfRangeException from the Timer constructor inside Start, after Stop had already run. With the new shape, a bad interval would only surface in Change on a pool thread, so I validate both delay and m_intervalMs in Start, after stopping and before creating anything. The exception type and the point where it is thrown stay the same. The parameter names now read delay and interval instead of the framework's own, which is a harmless improvement. A delay of Timeout.Infinite still creates a timer that never fires, as it did.

Exceptions keep their current path. Everything that can throw while reading, deleting or in a handler stays inside the existing try/catch, which traces a warning. I move that body unchanged into a ReadFile method that Poll wraps with the TryEnter guard. ScheduleNext runs after the guard whether the read happened or was skipped, so a skipped tick never ends the chain.

Tests should pin down several behaviours. A handler that sleeps longer than the interval must never run concurrently with itself, and a file dropped repeatedly must be delivered once per drop. Stop called from inside a handler must end polling without throwing. A quick Stop then Start must leave exactly one chain of polls. Interval 0 must poll once, and an interval of -2 must make Start throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Polls one file on a thread-pool timer. When the file exists, its whole content is read as UTF-16
  * text, the file is deleted, and DataReceived is raised with the text. Start replaces any running
- * timer and Stop disposes it, so at most one timer polls per instance.
+ * timer and Stop disposes it, so at most one timer polls per instance. Polls never overlap: each
+ * poll schedules the next one the interval after it has finished, and Start and Stop are safe to
+ * call from any thread.
  */
 using System;
 using System.IO;
@@ -17,7 +19,10 @@
 	{
 		private readonly string m_fileName;
 		private readonly int m_intervalMs = 1000;
+		private readonly object m_sync = new object();
+		private readonly object m_pollLock = new object();
 		private Timer m_timer;
+		private object m_generation;
 		
 		/// <summary>
 		/// Create an instance of the TextFileCapture.
@@ -32,7 +37,8 @@
 		/// Create an instance of the TextFileCapture.
 		/// </summary>
 		/// <param name="filename">The file name to poll</param>
-		/// <param name="interval">The polling interval in milliseconds</param>
+		/// <param name="interval">The pause in milliseconds between the end of one poll and the
+		/// start of the next; 0 or Timeout.Infinite polls only once</param>
 		public TextFileCapture(string filename, int interval) : this(filename)
 		{
 			m_intervalMs = interval;
@@ -52,11 +58,30 @@
 		/// <param name="delay">Number of milliseconds to wait before polling the file</param>
 		public void Start(int delay)
 		{
-			Stop();
-
-			// The first poll runs after delay ms, with 0 meaning at once, and then every
-			// m_intervalMs. Callbacks run on pool threads, so DataReceived handlers do too.
-			m_timer = new Timer(Poll, null, delay, m_intervalMs);
+			lock (m_sync)
+			{
+				Stop();
+
+				if (delay < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("delay", delay, "The delay must be Timeout.Infinite, zero or positive.");
+				}
+
+				if (m_intervalMs < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("interval", m_intervalMs, "The interval must be Timeout.Infinite, zero or positive.");
+				}
+
+				// The timer is one-shot: the first poll runs after delay ms, with 0 meaning at
+				// once, and every poll schedules the next one m_intervalMs after it finishes.
+				// It is armed only after m_timer and m_generation are set, so the first
+				// callback always finds them. Callbacks run on pool threads, so DataReceived
+				// handlers do too.
+				object generation = new object();
+				m_generation = generation;
+				m_timer = new Timer(Poll, generation, Timeout.Infinite, Timeout.Infinite);
+				m_timer.Change(delay, Timeout.Infinite);
+			}
 		}
 
 		/// <summary>
@@ -64,14 +89,61 @@
 		/// </summary>
 		public void Stop()
 		{
-			if(m_timer != null)
-			{
-				m_timer.Dispose();
-				m_timer = null;
+			// A poll already running finishes and raises its event, but it finds no timer and
+			// schedules no further poll.
+			lock (m_sync)
+			{
+				if(m_timer != null)
+				{
+					m_timer.Dispose();
+					m_timer = null;
+				}
+				m_generation = null;
 			}
 		}
 
 		private void Poll(object state)
+		{
+			// A callback left over from an earlier Start can still be running when a new timer
+			// fires, so a poll skips the file rather than read it while another poll does.
+			if (Monitor.TryEnter(m_pollLock))
+			{
+				try
+				{
+					ReadFile();
+				}
+				finally
+				{
+					Monitor.Exit(m_pollLock);
+				}
+			}
+
+			ScheduleNext(state);
+		}
+
+		private void ScheduleNext(object generation)
+		{
+			lock (m_sync)
+			{
+				// Only the timer of the current Start is rescheduled. After Stop, or after a
+				// later Start replaced it, the timer is gone or belongs to another generation.
+				if (m_timer == null || !ReferenceEquals(m_generation, generation))
+				{
+					return;
+				}
+
+				// An interval of 0 or Timeout.Infinite polls only once, as a periodic timer
+				// with such a period does.
+				if (m_intervalMs == 0 || m_intervalMs == Timeout.Infinite)
+				{
+					return;
+				}
+
+				m_timer.Change(m_intervalMs, Timeout.Infinite);
+			}
+		}
+
+		private void ReadFile()
 		{
 			if (File.Exists(m_fileName))
 			{
